Collecting from the oven with a nearly full inventory is silent: the method returns nothing, so the crafting code cannot tell whether the oven slot was emptied or whether units are still waiting for stack space. Callers need to know, so they can warn the player or retry later.

RecogerElementosConEquipoLLenoHorno fills matching inventory stacks, which are capped at 99, and stops when a stack takes everything or when the inventory slots run out. If nothing is left, it releases the Horno slot holding posicionElemento and reloads the list for the selected tab. If units are left, it writes that count back and leaves the slot occupied. Both outcomes end in a void return. The caller in the craft-creation code cannot tell a finished collection from a partial one without comparing Horno arrays itself.

The method already tracks the outcome internally. bucleRecoger becomes true in the branch where everything fits, and in the in-loop release that runs when the pending count is already 0. It stays false when the scan runs out of inventory slots with units still pending. I change the return type to bool and return that flag. The caller ignores the result today, so it still compiles and behaves the same. I prefer this to returning the number of units left. The release paths reset contElementoAFabricar to 1 for the panel label, so that number would be wrong exactly when the slot is freed.

There is one gap. If the count is 0 on entry and no matching stack is under 99, the loop never sets the flag, but the else branch after the loop still releases the slot. So I set bucleRecoger to true at the end of that else branch, after the reload. The result then means "the oven slot was released" on every path. Nothing reads the flag after the loop, so setting it there changes no other behaviour. A test should cover three cases: the full fit, the partial case where the inventory runs out, and the zero-count entry.

Two examples. With a stack of 95 and 10 plain units pending, nuevoContador is 105. Four units fit and 6 stay. With no other matching stack the method now returns false, and the slot keeps 6. With a stack of 50 and 10 pending, the total is 60, everything fits, the slot is released and the method returns true. For nails, a stack of 95 with 1 unit pending fits 0 units, and the method returns false.

@@ -24,7 +24,12 @@
 				/// contElementoAFabricar and the static panel arrays. The scan stops when a stack
 				/// absorbs everything or when the inventory slots run out.
 				/// </summary>
-				public void RecogerElementosConEquipoLLenoHorno(string nombreElemento, Horno script, int posicionElemento){
+				/// <returns>
+				/// true when nothing remains to collect and the oven slot for posicionElemento has
+				/// been released; false when units still wait in the oven because no matching
+				/// inventory stack had room for them.
+				/// </returns>
+				public bool RecogerElementosConEquipoLLenoHorno(string nombreElemento, Horno script, int posicionElemento){
 						int cont = 0;
 						int contAuxOriginal = contElementoAFabricar[posicionElemento];
 						int nuevoContador = 0;
@@ -189,6 +194,12 @@
 								// selected tab, so it reflects the changed slot state and button
 								// sprites.
 								CargarElementosHornoSegunPestanaSeleccionada(script,pestanaSeleccionadaCraft,"Coger Elemento");
+								// The oven slot was released just above, so report it as collected.
+								bucleRecoger = true;
 						}
+						// bucleRecoger is true only when the oven slot for posicionElemento was
+						// released, inside the loop or in the block above. It stays false when
+						// units are still waiting because the inventory stacks ran out.
+						return bucleRecoger;
 				}
 	}
